The mercenary detail panel never tells the player whether the mercenary it shows is already fighting. The fight button looks the same either way, although a press asks for opposite things in the two cases, so the player has to guess whether it sends the mercenary out or calls it back.

The panel should be able to show a fighting mark and a matching button caption, and keep both correct if the fighting mercenary changes while the panel is open. A press should do what the button says. Prefabs that set up none of this must behave as they do today.

The panel already knows the answer it fails to give. The fight branch of OnBtnClick hands the owner the current mercenary together with !IsFighting, so one button carries two opposite requests. With IsFighting false the owner gets true, and with IsFighting true the owner gets false. The widgets declared beside that button are the item card, a power label and the four buttons, and none of them has anything to do with the fight state. The player only learns which request a press makes after making it.

What I want is for the same knowledge to reach the screen. Three optional objects cover it: a mark that is on while the mercenary fights, a caption for sending it out, and a caption for calling it back. I prefer switching objects to writing text into a label, because wording belongs to the prefab and its translation, and I have no text in this class to reuse. It also leaves the artist free to use a sprite, a label or both for each state.

Setting these once in SetData is the obvious small solution, and it is not enough. SetData runs when the owner chooses a mercenary, whereas the fight state probably changes later, when the owner's request has been carried out and the net data has been updated. A caption set only at selection would then keep offering to send out a mercenary that has just gone. That is worse than no caption, because it is a confident wrong statement.

So the state has to be followed while the panel is open. An event from the net data would be the neatest source, but I know of none to rely on, and asking every owner to call a refresh moves the burden to each of them. A check in Update is modest: it reads IsFighting and compares it with the state last put on screen. Only a difference leads to SetActive calls, so an unchanged state costs a comparison and no widget work.

Two moments need to set the objects regardless of that comparison. The remembered state starts as false, but a prefab may be saved with its mark switched on or both captions visible, and a plain comparison of false with false would leave that mess on screen. SetData therefore forces the refresh, and so does OnEnable, which also covers a panel that was closed while the state moved on. Without OnEnable a reopened panel could show the old state until its first Update.

In SetData the refresh belongs directly after currData is assigned and ahead of the null check. The null path returns early, and a refresh placed further down would be skipped, leaving the previous mercenary's fighting mark behind. With no mercenary held I expect IsFighting to be false, so the mark goes off and the sending caption is the one left on. That is a neutral resting look, and a press in that condition is already caught by the currData check at the top of OnBtnClick.

Once the button makes a promise, the press should keep it. Suppose the sending caption is on screen and the state turns to fighting just before the press is handled, ahead of the panel's next Update. Under the present expression IsFighting is now true, so the owner receives false, which is a request to call the mercenary back from a button that says the opposite. If the press uses the displayed state instead, the remembered value is false and the owner receives true, which agrees with what the player read. At worst that request is redundant.

Existing prefabs have none of the three objects, and they should notice nothing. For them the refresh stops before it reads IsFighting, so SetData, OnEnable and Update do not start asking the net data for anything. The remembered state is not maintained in that case either, which is why the press must fall back to !IsFighting when no such object is set. One property that says whether any of the three is present serves both decisions and keeps them from drifting apart. A prefab with only the mark, or only the captions, counts as present, since each of them tells the player the state.

Nothing changes for owners in terms of signatures. The XLua bridge builds the fight delegate from a different implementation than the other three, and all four delegate types stay as they are, so Lua handlers keep binding in the same way. The class summary describes only the card and the buttons, so it needs a sentence about the fight state.

A test should pin down the sequence that matters most. With all three objects set, select a mercenary that is not fighting: the mark is off, the sending caption on, the other caption off, and a press gives true. Turn the state to fighting without calling SetData and let one Update pass: all three objects flip and a press gives false. Then SetData with null should turn the mark off again. A second case with no objects set should give !IsFighting on a press, and a third should start from a prefab with both captions saved as active and end with exactly one visible.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One mercenary's detail panel: its item card and the buttons that send it to fight, star it up
 /// (jinjie), level it by feeding (tunshi) or raise its resonance. The buttons only hand the
-/// mercenary to the delegates the owner sets.
+/// mercenary to the delegates the owner sets. Where the prefab has widgets for it, the panel also
+/// shows whether the mercenary is the one fighting, and follows that while it is open.
 /// </summary>
 public class HKMercenDetailInfo : MonoBehaviour
 {
@@ -22,12 +23,21 @@
     public UIButton btnTunshi;
     public UIButton btnResonance;
 
+    // Optional: the mark shown while the mercenary fights, and the two captions of the fight
+    // button, one for sending the mercenary out and one for calling it back.
+    public GameObject fightMark;
+    public GameObject fightSendCaption;
+    public GameObject fightRecallCaption;
+
     public OnFightBtnClickDelegate OnFightBtnClick;
     public OnJinjieBtnClickDelegate OnJinjieBtnClick;
     public OnTunshiBtnClickDelegate OnTunshiBtnClick;
     public OnResonanceBtnClickDelegate OnResonanceBtnClick;
 
     public HKMercenBaseData currData;
+
+    // The fight state the widgets show now. Only kept up when the prefab has such widgets.
+    private bool shownFighting;
 
     void Awake()
     {
@@ -37,9 +47,21 @@
         if (btnResonance != null) EventDelegate.Add(btnResonance.onClick, OnBtnClick);
     }
 
+    void OnEnable()
+    {
+        RefreshFightState(true);
+    }
+
+    void Update()
+    {
+        // The fighting mercenary is set elsewhere and can change while the panel is open.
+        RefreshFightState(false);
+    }
+
     public void SetData(HKMercenBaseData _data)
     {
         currData = _data;
+        RefreshFightState(true);
         if (_data == null)
         {
             return;
@@ -65,6 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the prefab has any widget that shows the fight state.
+    /// </summary>
+    bool HasFightWidgets
+    {
+        get
+        {
+            return fightMark != null || fightSendCaption != null || fightRecallCaption != null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the fight widgets in line with the fight state. Unless forced, it leaves them alone
+    /// while they show the right state already.
+    /// </summary>
+    void RefreshFightState(bool _force)
+    {
+        if (!HasFightWidgets)
+        {
+            return;
+        }
+        bool fighting = IsFighting;
+        if (!_force && fighting == shownFighting)
+        {
+            return;
+        }
+        shownFighting = fighting;
+        if (fightMark != null) fightMark.SetActive(fighting);
+        if (fightSendCaption != null) fightSendCaption.SetActive(!fighting);
+        if (fightRecallCaption != null) fightRecallCaption.SetActive(fighting);
+    }
+
     void OnBtnClick()
     {
         UIButton btn = UIButton.current;
@@ -74,7 +128,9 @@
         }
         if (btn == btnFight)
         {
-            if (OnFightBtnClick != null) OnFightBtnClick(currData, !IsFighting);
+            // A press does what the button says, even if the state has changed since it was shown.
+            bool fighting = HasFightWidgets ? shownFighting : IsFighting;
+            if (OnFightBtnClick != null) OnFightBtnClick(currData, !fighting);
         }
         else if (btn == btnJinjie)
         {
